Several turret operations fail with a bare NullReferenceException when something is missing or the turret is used in the wrong state. Such a failure says nothing about the cause and often leaves the turret half changed. The cases are: deploying with no window, deploying twice, a window without a MountSpawn, a turret without a Health component, a player without a turret type, picking up a turret that is not deployed, damage that has no source, and missing sound or effect settings. Each case should log a clear message naming the turret and the problem. The turret should then either refuse the operation cleanly or carry on with what it still can.

The turret class sits between a lot of scene configuration and several callers, and almost none of its entry points check what they rely on. When something is missing, the first symptom is a NullReferenceException from deep inside a method. That says nothing about which turret or which setting is at fault. Worse, it usually fires after some state has already changed, so the turret is left half deployed or half picked up.

Init is the clearest case. It fetches Health with GetComponent and immediately subscribes to Health.Died, so a turret prefab without a Health component throws there. It also reaches through Static.Inventory.playerData.turretType four times without checking that a turret type exists, and it assumes both instantiators are assigned. I want Init to report whether it succeeded. A missing Health is fatal, because Damaged, CanShoot and the repair flow all depend on it, so Init logs an error and returns false before subscribing to anything. Deploy then abandons the deploy, and initialized stays false so the next Deploy tries again. Because the failure happens before the subscriptions, a retry cannot double-subscribe. A missing turret type or instantiator only costs the visual models, so those are logged and skipped. The turret keeps working without them. The doc comment on Init and the header line both say Init runs once, and that stops being true, so both get reworded.

Deploy itself does not validate its window. MachineGunDeployer passes whatever NearestWindow returns, which is probably null when there is no window nearby. That null currently fails on window.Mount, after Init has run and the object has been activated. Deploy also ignores the deployed flag, even though CanDeploy exists precisely to check it. Take a turret deployed at window A and deployed again at B. Today Damaged ends up hooked into the boards of both A and B, A.Mount still points at the turret, and the turret jumps to B. A later Pickup only unhooks B. Under the new lines the second call logs an error naming both windows and returns, leaving the turret at A. A window without a MountSpawn is the third precondition. All three checks run before Init and before anything is activated, so a refused deploy changes nothing.

I considered making CanDeploy the only gate and leaving Deploy as it is. However, Deploy is public and virtual, and nothing forces callers to ask first. Refusing inside Deploy is the only way to keep the window hooks consistent. I also considered throwing exceptions instead of logging. The file already reports the missing player in CanPickup with a log line that starts with "this +", and callers such as the deployer do not catch anything. So I follow that style: Debug.LogError for misconfiguration and Debug.LogWarning for a call that is merely out of place.

Pickup on a turret that is not deployed is that out-of-place call. With delayPickup false it currently clears wait, raises ResetGun, and deactivates the game object. Then it dies on curWindow.Boards because curWindow is null. At that point deployed is still false and TurretRemoved is never raised. The weapons have been reset and the turret hidden, but the bookkeeping is untouched. Under the new lines Pickup checks deployed and curWindow first, logs a warning and returns without touching anything. Putting the check before the delayPickup branch also stops DelayThenPickup from retrying forever on a turret that has nothing to pick up.

Damaged runs inside the boards' damage modifiers and calls damage.source.GetType() whenever the turret is alive. Damage with no source therefore throws inside someone else's damage pipeline. That probably aborts the whole hit on the boards. I copy the source into an object local so the null test compiles whatever the declared type is. A null source is simply treated as "not from a Mount", so it is redirected to the turret like any other damage when the window is unboarded. The string comparison with "Mount" stays exactly as it is for non-null sources, and the comment above it gains a sentence about the sourceless case.

The sound and effect paths have the same problem, and the consequences are surprising. StartSmoking plays type.audioPackage.destroyedSound first. If the type or its audio package is unassigned, the method throws before the smoke starts, so a broken turret shows no smoke at all. SetWasRepaired(true) plays repairedSound before storing the flag. With no audio package, wasRepaired is never set, even though only a sound is missing. I add one small helper that checks type and type.audioPackage and logs which sound could not be played. Both call sites use it and go on with their real work. For example, SetWasRepaired(true) with no audio package now logs an error and still sets wasRepaired to true. SetWasRepaired(false) never touched audio and behaves as before. A missing destroyExplosion or smoke emitter is also logged instead of thrown. StopSmoking gets the smoke check too, because Deploy calls it on every deploy and a throw there would leave the turret active but not attached to its window.

Update is the last place. It runs whenever the object is active. Before the first successful Deploy, Health is null, so IsBroken throws on every frame for any turret that starts active in the scene. If seeking were on, curWindow.View would throw as well. After a Pickup the object is inactive, so Update is not called then. I make Update return right after advancing time when the turret is not initialized or has no window. Logging there would flood the console every frame, and this state is expected before deployment anyway, so the return is silent, with a comment saying why. For a deployed turret both conditions are always true, so firing and sweeping behave exactly as before. CannonHat declares its own Update, so this guard probably does not reach it, and its override should be reviewed separately.

There are a few edge cases. Init returning false means the field initialized is never set, so a fixed prefab recovers on the next Deploy without a restart. The deployed check in Deploy comes before the MountSpawn check, so the message names the more fundamental problem. Pickup's guard uses both deployed and curWindow, so a subclass that somehow clears one without the other is still caught.

Tests should cover Pickup on a fresh turret: it must log and must not deactivate the object or raise ResetGun. A second Deploy must leave the turret at its first window with only that window's modifiers hooked. Deploy with a null window must leave deployed false. SetWasRepaired(true) with no audio package must still set wasRepaired to true. Board damage with a null source on an unboarded window must reach the turret's health and come out with amount zero. Finally, a prefab without Health must fail Deploy and then succeed once the component is added.

@@ -1,6 +1,6 @@
 /*
  * Base turret that sits at a window and raises BurstFire for attached weapon components to act on.
- * Deploy runs Init once, places the turret at the window's MountSpawn facing the window, and hooks
+ * Deploy runs Init until it succeeds, places the turret at the window's MountSpawn facing it, and hooks
  * the boards' damage modifiers; Pickup undoes this and hides the turret. Update adds frame time to
  * time and, unless the turret is dead, paused by Wait or resting at a sweep edge, raises BurstFire
  * when CanShoot holds. It then turns topGun, either toward the nearest zombie in the window's view
@@ -93,10 +93,11 @@
     public Transform destroyExplosion;
 
     /// <summary>
-    /// Runs once, from the first Deploy. It builds the tripod and top models from the player's
+    /// Runs from Deploy until it first succeeds. It fails, and the deploy is abandoned, when the
+    /// turret has no Health component. It builds the tripod and top models from the player's
     /// turret type and ties the smoke to the health's Died and Healed events.
     /// </summary>
-    private void Init()
+    private bool Init()
     {
         if (rigidbody)
         {
@@ -104,17 +105,44 @@
         }
         wasRepaired = false;
         Health = GetComponent<Health>();
+        if (Health == null)
+        {
+            Debug.LogError(this + ": cannot deploy, the turret has no Health component");
+            return false;
+        }
         Health.Died += StartSmoking;
         Health.Healed += StopSmoking;
-        if (Static.Inventory.playerData.turretType.tripod)
-        {
-            tripodInstantiator.model = Static.Inventory.playerData.turretType.tripod.transform;
-            tripodInstantiator.Instantiate();
-        }
-        if (Static.Inventory.playerData.turretType.top)
-        {
-            topInstantiator.model = Static.Inventory.playerData.turretType.top.transform;
-            topInstantiator.Instantiate();
+        var turretType = Static.Inventory.playerData.turretType;
+        if (turretType == null)
+        {
+            Debug.LogError(this + ": the player has no turret type, so no tripod or top model is built");
+        }
+        else
+        {
+            if (turretType.tripod)
+            {
+                if (tripodInstantiator != null)
+                {
+                    tripodInstantiator.model = turretType.tripod.transform;
+                    tripodInstantiator.Instantiate();
+                }
+                else
+                {
+                    Debug.LogError(this + ": the turret type has a tripod model but tripodInstantiator is not set");
+                }
+            }
+            if (turretType.top)
+            {
+                if (topInstantiator != null)
+                {
+                    topInstantiator.model = turretType.top.transform;
+                    topInstantiator.Instantiate();
+                }
+                else
+                {
+                    Debug.LogError(this + ": the turret type has a top model but topInstantiator is not set");
+                }
+            }
         }
         pool = GetComponent<BulletPool>();
 
@@ -128,6 +156,7 @@
         }
 
         initialized = true;
+        return true;
     }
 
     public virtual bool CanDeploy(Target target)
@@ -165,9 +194,24 @@
 
     public virtual void Deploy(Window window)
     {
-        if (!initialized)
-        {
-            Init();
+        if (window == null)
+        {
+            Debug.LogError(this + ": cannot deploy without a window");
+            return;
+        }
+        if (deployed)
+        {
+            Debug.LogError(this + ": already deployed at " + curWindow + ", pick it up before deploying at " + window);
+            return;
+        }
+        if (window.MountSpawn == null)
+        {
+            Debug.LogError(this + ": cannot deploy at " + window + ", it has no MountSpawn");
+            return;
+        }
+        if (!initialized && !Init())
+        {
+            return;
         }
         gameObject.SetActiveRecursively(true);
         StopSmoking(null, null);
@@ -193,6 +237,11 @@
 
     public void Pickup()
     {
+        if (!deployed || curWindow == null)
+        {
+            Debug.LogWarning(this + ": Pickup called while the turret is not deployed");
+            return;
+        }
         // While a weapon holds delayPickup, the pickup is retried every frame until the hold is
         // released.
         if (delayPickup)
@@ -225,8 +274,10 @@
     {
         // While the turret is alive and the window has no boards, damage aimed at the boards is
         // applied to the turret and the amount is then zeroed. Damage whose source's runtime type
-        // is exactly Mount is left alone.
-        if (!Health.Dead && string.Empty + damage.source.GetType() != "Mount" && !curWindow.Boarded)
+        // is exactly Mount is left alone; damage with no source is treated like any other.
+        object source = damage.source;
+        bool fromMount = source != null && string.Empty + source.GetType() == "Mount";
+        if (!Health.Dead && !fromMount && !curWindow.Boarded)
         {
             Health.DealDamage(ref damage);
             damage.amount = 0;
@@ -247,23 +298,62 @@
 
     public void StartSmoking(Health health, DamageInfo damage)
     {
-        Static.SoundMaster.PlaySFX(type.audioPackage.destroyedSound);
-        destroyExplosion.Duplicate(topGun);
-        smoke.emit = true;
+        if (HasAudioPackage("destroyed"))
+        {
+            Static.SoundMaster.PlaySFX(type.audioPackage.destroyedSound);
+        }
+        if (destroyExplosion != null)
+        {
+            destroyExplosion.Duplicate(topGun);
+        }
+        else
+        {
+            Debug.LogError(this + ": destroyExplosion is not set, no explosion is shown");
+        }
+        if (smoke != null)
+        {
+            smoke.emit = true;
+        }
+        else
+        {
+            Debug.LogError(this + ": smoke is not set, the broken turret cannot smoke");
+        }
     }
 
     public void StopSmoking(Health health, object amount)
     {
-        smoke.emit = false;
+        if (smoke != null)
+        {
+            smoke.emit = false;
+        }
+        else
+        {
+            Debug.LogError(this + ": smoke is not set, nothing to stop");
+        }
     }
 
     public void SetWasRepaired(bool setting)
     {
-        if (setting)
+        if (setting && HasAudioPackage("repaired"))
         {
             Static.SoundMaster.PlaySFX(type.audioPackage.repairedSound);
         }
         wasRepaired = setting;  
+    }
+
+    bool HasAudioPackage(string sound)
+    {
+        if (type == null)
+        {
+            Debug.LogError(this + ": no turret type set, cannot play the " + sound + " sound");
+            return false;
+        }
+        if (type.audioPackage == null)
+        {
+            Debug.LogError(this + ": turret type " + type + " has no audio package, cannot play the " + sound + " sound");
+            return false;
+        }
+        return true;
     }
 
     public void Wait()
@@ -312,6 +402,12 @@
     void Update()
     {
         time += Time.deltaTime;
+        // Before the first successful Deploy there is no Health or window to work with; this is
+        // expected, so it is not logged every frame.
+        if (!initialized || curWindow == null)
+        {
+            return;
+        }
         if (!IsBroken)
         {
             if (wait) return;
